Assigning the MultipleSigning or FileToSign reference on a MultipleSigning_FileToSign row also changes the matching key, but only the reference is announced. A listener on MultipleSigningID or FileToSignID keeps showing the old number, and the key hooks never run. A key taken from a parent that has no ID yet also cannot be brought up to date: assigning the same parent again does nothing, and setting the key directly throws. Key changes made through a reference should be announced like direct ones, and reassigning the same parent should pick up its current ID. Direct key setting should keep its present rules.

This row has two ways to change each half of its key. One is the raw key setter, which runs the Changing hook, calls SendPropertyChanging, stores the value, raises PropertyChanged with the key's name and runs the Changed hook. The other is the reference setter, which stores the parent's ID straight into the key field. The second way skips everything the first does on the key's behalf: the only name it raises is that of the reference.

So the public value of FileToSignID can change without anybody who watches FileToSignID being told. The same holds for MultipleSigningID. A partial implementation of OnFileToSignIDChanging or OnMultipleSigningIDChanging, written to check or react to new keys, is also bypassed whenever the key moves through a reference. That is not a rare route: DBOperations assigns FileToSign on such a row, and the parent classes assign the references from their own attach and detach callbacks.

Take a row whose FileToSignID is set directly to 5 before its reference is used, and which is then given a FileToSign with ID 12. Under the present lines the second step ends with the key field at 12 and raises PropertyChanged for "FileToSign" only. A listener that recorded 5 from the first step never hears about 12. Under the new lines the same step runs OnFileToSignIDChanging with 12, ends with the same 12, raises "FileToSignID", runs OnFileToSignIDChanged, and then raises "FileToSign" as before.

The second gap is about time. The ID is copied once, when the reference is assigned, and the comment in the MultipleSigning setter already admits that a new and unsaved parent still has ID 0 at that moment. If the parent later has ID 12 while this field still holds 0, the row offers no way to catch up. Assigning the same parent again fails the outer condition, because the previous value equals the new one and the reference already counts as assigned. Setting the key to 12 by hand throws ForeignKeyReferenceAlreadyHasValueException. LINQ to SQL probably copies the key itself while it saves, but code that uses the objects outside that step is stuck with 0.

With the new lines, assigning that same parent a second time compares the key with the parent's current ID, finds 0 against 12, and makes an ordinary key change to 12. If the two already agree, the assignment stays the no-op it is today. The reference itself has not changed in this case, so I do not raise its name, and I do not touch the parent's collection either.

I consider relaxing the raw key setter instead, so that it accepts a value equal to the referenced parent's ID. That changes when an exception is thrown, and it makes the caller look up the number and pass it in. The rule written at the top, that the reference leads and the key follows, is a good one. Letting the reference assignment refresh the key keeps to that rule and leaves the exception alone.

I also consider having the row subscribe to the parent's change event and follow its ID automatically. That depends on the parent raising an event whenever its ID is filled in, and a save may well write the storage field without raising anything. It would also need subscriptions to be added and dropped on every move. An explicit reassignment is more modest, and it works however the ID came to be set.

The obvious shortcut for the announcements is to assign through the key property from within the reference setter. That cannot work, because the reference is already assigned by then and the key setter would throw. The sequence therefore belongs in private methods that sit behind that check. A direct key change and a refresh need exactly the same five steps, so they share one method per key. A real change of parent has its collection work in the middle, so it shares only the closing announcement.

The order inside a change of parent deserves care. The Changing hook should run before the row leaves its old parent, because a hook may throw to refuse a value. If it ran after Remove, a refusal would leave the row with no parent and a key that still names the old one. I therefore work out the new key first, call the hook next, and only then go on to SendPropertyChanging and the move. SendPropertyChanging is still called once by the setter for such a move, so I add no second call for the key.

The field also has to be stored earlier than it is today. At present the row is added to the new parent's collection before the key is copied, so anything that runs during Add can see the new reference beside the old key. That matters more now, because the attach callback assigns this same reference back while Add is running. With the key still old, the refresh branch would take that nested call for a stale key and announce the change too early. With the key stored before Add, the nested call finds agreement and does nothing.

The detach side has a similar callback, which assigns null while the reference is already null and the key still holds the old number. The refresh branch must not treat that as something to correct, or the key would fall to 0 and be announced halfway through a move. Requiring a non-null parent in that branch rules it out. The key keeps its old value during Remove, exactly as now, which also helps any removal handler that identifies the row by its key.

A null assignment still gives key 0, since the column is Int NOT NULL, and that reset is now announced when it changes something. A key of 5 set directly, followed by a first assignment of null, goes to 0 with both names raised. If the key is already 0, as with a fresh row given a parent that has no ID yet, only the reference name is raised. When both names are raised, the key comes first and the reference last, and by then both values are settled, so a handler for either one reads a matching pair.

For existing callers the assignments compile and end with the same reference, the same key and the same collection membership. What they can notice is the additional PropertyChanged for the key, the key hooks running on reference assignments, the key being in place already during Add, and the refresh on reassigning the same parent. It still has to be checked whether another part of this class implements the key hooks, since such code will now run more often. The header and the comment on the partial hooks should describe the new behaviour.

Tests should cover both references, because the two setters are twins and are easy to let drift apart. They should pin the sequence of raised names for 5 to 12, for a parent whose ID equals the current key, and for null from both a zero and a nonzero key. They should assign a parent with ID 0, give it ID 12, assign it again, and expect 12 with exactly one key announcement and one entry in the parent's collection. A move between two parents should announce the key once, with no passing 0. Finally, a direct key change after the reference is assigned must still throw.

@@ -2,7 +2,9 @@
  * Maps dbo.MultipleSigning_FileToSign, a link table whose composite primary key is
  * MultipleSigningID plus FileToSignID, each also a foreign key. The MultipleSigning and FileToSign
  * reference setters remove this row from the old parent's MultipleSigning_FileToSign set, add it
- * to the new one, and copy the parent's ID into the key field. The raw key setters throw once the
+ * to the new one, and move the key to the parent's ID with the same hooks and PropertyChanged event
+ * as a direct key change. Assigning the parent that a reference already holds brings the key up to
+ * date if the parent's ID has changed since. The raw key setters throw once the
  * matching reference has been loaded or assigned, so keys may be set directly only before either
  * reference is used.
  */
@@ -60,11 +62,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.OnMultipleSigningIDChanging(value);
-					this.SendPropertyChanging();
-					this._MultipleSigningID = value;
-					this.SendPropertyChanged("MultipleSigningID");
-					this.OnMultipleSigningIDChanged();
+					this.ChangeMultipleSigningID(value);
 				}
 			}
 		}
@@ -86,11 +84,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.OnFileToSignIDChanging(value);
-					this.SendPropertyChanging();
-					this._FileToSignID = value;
-					this.SendPropertyChanged("FileToSignID");
-					this.OnFileToSignIDChanged();
+					this.ChangeFileToSignID(value);
 				}
 			}
 		}
@@ -110,6 +104,15 @@
 				if (((previousValue != value) 
 							|| (this._FileToSign.HasLoadedOrAssignedValue == false)))
 				{
+					// Null gives key 0 because the column is Int NOT NULL.
+					int newKey = ((value != null) ? value.ID : default(int));
+					bool keyChanges = (this._FileToSignID != newKey);
+					if (keyChanges)
+					{
+						// Runs before anything moves, so a hook that throws leaves the row with
+						// its old file and its old key.
+						this.OnFileToSignIDChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -120,19 +123,25 @@
 						previousValue.MultipleSigning_FileToSign.Remove(this);
 					}
 					this._FileToSign.Entity = value;
+					// The key follows the reference; for example, assigning a FileToSign with ID 12
+					// sets FileToSignID to 12. It is stored before the row joins the new file's
+					// collection, so a callback from there finds key and reference in agreement.
+					this._FileToSignID = newKey;
 					if ((value != null))
 					{
 						value.MultipleSigning_FileToSign.Add(this);
-						// The key follows the reference; for example, assigning a FileToSign with
-						// ID 12 sets FileToSignID to 12.
-						this._FileToSignID = value.ID;
-					}
-					else
-					{
-						// Null resets the key to 0 because the column is Int NOT NULL.
-						this._FileToSignID = default(int);
+					}
+					if (keyChanges)
+					{
+						this.AnnounceFileToSignIDChanged();
 					}
 					this.SendPropertyChanged("FileToSign");
+				}
+				else if (((value != null) && (this._FileToSignID != value.ID)))
+				{
+					// Same file as before, but its ID is no longer the one that was copied, as
+					// when the file was still unsaved at the first assignment.
+					this.ChangeFileToSignID(value.ID);
 				}
 			}
 		}
@@ -150,6 +159,14 @@
 				if (((previousValue != value) 
 							|| (this._MultipleSigning.HasLoadedOrAssignedValue == false)))
 				{
+					// If the parent is new and unsaved, its ID is still 0 at this point; assigning
+					// it again later picks up the ID it has by then.
+					int newKey = ((value != null) ? value.ID : default(int));
+					bool keyChanges = (this._MultipleSigningID != newKey);
+					if (keyChanges)
+					{
+						this.OnMultipleSigningIDChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -157,18 +174,22 @@
 						previousValue.MultipleSigning_FileToSign.Remove(this);
 					}
 					this._MultipleSigning.Entity = value;
+					// Stored before Add for the same reason as in the FileToSign setter.
+					this._MultipleSigningID = newKey;
 					if ((value != null))
 					{
 						value.MultipleSigning_FileToSign.Add(this);
-						// Copies the parent's ID; if the parent is new and unsaved, its ID is
-						// still 0 at this point.
-						this._MultipleSigningID = value.ID;
-					}
-					else
-					{
-						this._MultipleSigningID = default(int);
+					}
+					if (keyChanges)
+					{
+						this.AnnounceMultipleSigningIDChanged();
 					}
 					this.SendPropertyChanged("MultipleSigning");
+				}
+				else if (((value != null) && (this._MultipleSigningID != value.ID)))
+				{
+					// Same parent as before, but its ID is no longer the one that was copied.
+					this.ChangeMultipleSigningID(value.ID);
 				}
 			}
 		}
@@ -198,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Partial hooks that compile away unless another part of the class implements them.
+		/// Partial hooks that compile away unless another part of the class implements them. The
+		/// key hooks run whether a key setter or a reference setter changes the key.
 		/// </summary>
 		partial void OnCreated();
 
@@ -209,5 +231,40 @@
 		partial void OnFileToSignIDChanging(int value);
 
 		partial void OnFileToSignIDChanged();
+
+		/// <summary>
+		/// Changes MultipleSigningID alone, with its hooks and notifications. Callers check first
+		/// that the value differs and that it does not contradict the MultipleSigning reference.
+		/// </summary>
+		private void ChangeMultipleSigningID(int value)
+		{
+			this.OnMultipleSigningIDChanging(value);
+			this.SendPropertyChanging();
+			this._MultipleSigningID = value;
+			this.AnnounceMultipleSigningIDChanged();
+		}
+
+		private void AnnounceMultipleSigningIDChanged()
+		{
+			this.SendPropertyChanged("MultipleSigningID");
+			this.OnMultipleSigningIDChanged();
+		}
+
+		/// <summary>
+		/// Changes FileToSignID alone, under the same conditions as ChangeMultipleSigningID.
+		/// </summary>
+		private void ChangeFileToSignID(int value)
+		{
+			this.OnFileToSignIDChanging(value);
+			this.SendPropertyChanging();
+			this._FileToSignID = value;
+			this.AnnounceFileToSignIDChanged();
+		}
+
+		private void AnnounceFileToSignIDChanged()
+		{
+			this.SendPropertyChanged("FileToSignID");
+			this.OnFileToSignIDChanged();
+		}
 	}
 }
